Cell tooltips can only carry one text and one text width per registration. Every row of the registered item type shows the same tip, although each row's cell usually has its own content, such as its own note. The width comes from whichever cell was measured last, so the tip can open at the wrong spot on other rows. Each row should be able to have its own tip text and its own text width. Rows without their own values should keep today's shared behaviour. There should also be a way to drop those row values when the grid is refilled.

Today a GTGridCellTooltip holds a single public Text and a single public Width next to the item type, grid column and grid it was registered for. OnGridCellMouseHover hides any tip that is showing. It then walks the registered tips and takes the first one whose ItemType matches the row's item type, whose GridColumn matches e.ColIndex, and whose Text is not empty. It shows that Text at cell.Left + tip.Width, cell.Bottom + 2. Nothing in that path looks at e.RowIndex except GetCellBounds, so every row of the item type gets the same text.

For a note tooltip that is the wrong model. Notes belong to individual package items, so one shared string can only be right for one row at a time. The caller would have to rewrite Text on every hover before calling OnGridCellMouseHover, which the hover entry point gives it no natural place to do.

Width has the same weakness and it is easier to see. The package viewer sets _tooltips[Note].Width from a measured size s.Width, most probably while drawing a cell. Every drawn row overwrites the value, so after a repaint Width holds the text width of the last row drawn. Hovering any other row places the tip at that row's offset. On a row with short text the tip then starts far to the right of the text, and on a row with long text it covers part of the text. That is the opposite of what the class comment promises, which is that the tip opens under the row just past the cell's own text.

I want per-row values that sit alongside the shared ones rather than replacing them. The tooltip gets two private dictionaries keyed by grid row index, one for texts and one for widths. It gets SetRowText and SetRowWidth to fill them, and ClearRows to empty them. Two internal helpers, GetText and GetWidth, return the row's value when one was set and fall back to Text or Width otherwise. The public fields stay exactly as they are, so the existing assignment to Width still compiles and still means what it means now. A caller that never sets row values sees no difference at all.

I thought about the alternative the hover method itself suggests. That would be a text-provider callback invoked with e.RowIndex at hover time. It would avoid storing anything, but the caller would need a delegate type, and the width would still need a separate channel. Width is naturally known at paint time rather than at hover time, so a store the painter can write into fits better. A dictionary per tip also keeps the lookup cheap on every cell enter.

One decision needs care: what a row text of null or empty means. I treat an explicitly set empty text as "this row has no tip". Only an absent row entry falls back to the shared Text. That lets a caller give notes to some rows and suppress the tip on rows without a note, even while a shared Text exists. The hover loop keeps its current rule that an empty text does not count, so it moves on to the next matching registration. The only change is that the text it tests is now the one resolved for the row.

The hover method is restructured slightly. Tips whose item type or column do not match are skipped first. Then the resolved text is tested and shown with the resolved width. Hide is still called first, m_ShownOn is still set to the tip's grid, and the vertical position is still cell.Bottom + 2, so placement only changes in its horizontal offset and only for rows with their own width.

Row data is keyed by grid row index, and that is the main edge case. When the grid is refilled, sorted or filtered, the same index points at a different item, and stale notes would show on the wrong rows. So the collection also gets a ClearRows method. It hides the tip that is showing and clears the row values of every registered tip. The tip's own ClearRows is public as well for callers holding a single tooltip through the indexer. Hiding first matters because the visible tip's text may just have become stale.

AddItem still builds a fresh tooltip on every call, so re-registering a type drops its row values along with Text and Width, just as it drops those fields today. The package viewer registers the note tip more than once. Any caller that adopts row texts should therefore fill them after registering, which is probably how it already handles Width. I leave AddItem's behaviour alone because changing what re-registration keeps is a separate decision.

As an example, take a cell whose bounds have Left 120 and Bottom 60. Width was last set to 40 by some other row, and Text holds "Check dependencies". Hovering row 3 today shows "Check dependencies" at (160, 62). If the caller has called SetRowText(3, "Needs review") and SetRowWidth(3, 85), the new code shows "Needs review" at (205, 62). Hovering row 4, with nothing set for it, still shows "Check dependencies" at (160, 62). If SetRowText(4, "") was called, row 4 shows nothing, and any tip left over from an earlier cell is hidden.

The class comments need mending. The tooltip's summary says Width is the width of the cell's own text. It has to say that Width and Text are shared defaults and that a row can carry its own. The collection summary should mention per-row text too. The hover method's summary should say that the text and offset are the row's own when set.

A test should pin down several things. With no row values, text and position are exactly as before. A row value wins over the shared one, and each of text and width falls back independently. An empty row text suppresses the tip, and the loop still reaches another matching registration that has text. After ClearRows on the collection, hovering a row shows the shared Text again and no stale tip is left visible.

Nothing here touches GTImageUtil. No new import is needed, because Dictionary already comes from System.Collections.Generic. The GridCellMouseEventArgs members used, RowIndex and ColIndex, are the ones the hover method already reads.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A tooltip for the cells of one grid column on rows of one item type. Width is the width of
     /// the cell's own text: the tip opens that far into the cell, under the row, so the text stays
-    /// readable.
+    /// readable. Text and Width are shared by all rows; a row can be given its own text and width,
+    /// kept by grid row index, which then win over the shared ones.
     /// </summary>
     public class GTGridCellTooltip
     {
@@ -26,13 +27,46 @@
         internal int ItemType;
         internal int GridColumn;
         internal GTVirtualGridControl Grid;
+        private readonly Dictionary<int, string> m_RowTexts = new Dictionary<int, string>();
+        private readonly Dictionary<int, int> m_RowWidths = new Dictionary<int, int>();
 
         #endregion
+
+        /// <summary>Gives the cell on one grid row its own tip text; null or empty gives that row no tip.</summary>
+        public void SetRowText(int rowIndex, string text)
+        {
+            m_RowTexts[rowIndex] = text;
+        }
+
+        /// <summary>Gives the cell on one grid row its own text width, used in place of Width.</summary>
+        public void SetRowWidth(int rowIndex, int width)
+        {
+            m_RowWidths[rowIndex] = width;
+        }
+
+        /// <summary>Forgets all row texts and widths, so every row falls back to Text and Width.</summary>
+        public void ClearRows()
+        {
+            m_RowTexts.Clear();
+            m_RowWidths.Clear();
+        }
+
+        internal string GetText(int rowIndex)
+        {
+            string text;
+            return m_RowTexts.TryGetValue(rowIndex, out text) ? text : Text;
+        }
+
+        internal int GetWidth(int rowIndex)
+        {
+            int width;
+            return m_RowWidths.TryGetValue(rowIndex, out width) ? width : Width;
+        }
     }
 
     /// <summary>
     /// Tooltips registered for grid cells: one per icon type, shown over the cells of the column
-    /// and item type it was registered for.
+    /// and item type it was registered for, with the row's own text and width where one was set.
     /// </summary>
     public class GTGridCellTooltipCollection
     {
@@ -64,19 +98,38 @@
         }
 
         /// <summary>
+        /// Forgets the row texts and widths of all tooltips and hides the one shown. Row values are
+        /// kept by grid row index, so call this when the grid rows are filled again or reordered.
+        /// </summary>
+        public void ClearRows()
+        {
+            Hide();
+            foreach (GTGridCellTooltip tip in m_Items.Values)
+            {
+                tip.ClearRows();
+            }
+        }
+
+        /// <summary>
         /// Called when the mouse enters a cell, with the item type of the cell's row (-1 for none):
-        /// shows the tooltip registered for that cell, or hides the one shown.
+        /// shows the tooltip registered for that cell, with the row's own text and width where set,
+        /// or hides the one shown.
         /// </summary>
         public void OnGridCellMouseHover(GridCellMouseEventArgs e, int itemType)
         {
             Hide();
             foreach (GTGridCellTooltip tip in m_Items.Values)
             {
-                if (tip.ItemType == itemType && tip.GridColumn == e.ColIndex && !string.IsNullOrEmpty(tip.Text))
+                if (tip.ItemType != itemType || tip.GridColumn != e.ColIndex)
+                {
+                    continue;
+                }
+                string text = tip.GetText(e.RowIndex);
+                if (!string.IsNullOrEmpty(text))
                 {
                     Rectangle cell = tip.Grid.GetCellBounds(e.RowIndex, e.ColIndex);
                     m_ShownOn = tip.Grid;
-                    m_ToolTip.Show(tip.Text, tip.Grid, cell.Left + tip.Width, cell.Bottom + 2);
+                    m_ToolTip.Show(text, tip.Grid, cell.Left + tip.GetWidth(e.RowIndex), cell.Bottom + 2);
                     return;
                 }
             }
